When a session is in progress the main menu shows Restart and Continue, but the controller has only one way into the game. PlayGame always restores the saved level whenever the session flag is set. Whatever Restart is wired to, it cannot start a fresh level, so pressing Restart behaves exactly like Continue. Restart should begin a new level even while a session is saved. Play and Continue should keep their current behaviour. Restart needs a public handler named RestartGame that its button can be pointed at.

The menu controller chooses between three entry buttons. OnActive reads the session flag from PlayerStats, treating a null instance as false. It shows m_PlayButton when there is no session, and m_RestartButton and m_ContinueButton when there is one. So Restart is only ever visible while a session is in progress.

The only public way to leave the menu for the game is PlayGame. It reads the same session flag again. If the flag is true it switches the state objects on Glue and calls Match3.Instance.RestoreLevel(); otherwise it switches them the same way and calls StartLevel(). The controller has no other method that starts a level, so anything wired to a menu button can only reach one of those two calls through PlayGame.

That is the bug. While a session is in progress, both visible buttons can only lead to RestoreLevel, because PlayGame picks its branch from the flag and not from which button was pressed. Restart, the one button that exists to throw the saved session away, cannot do its job. With SessionInProgress true, Continue calls PlayGame and gets RestoreLevel, which is correct. Restart has nothing to call except PlayGame, which also gives RestoreLevel, which is wrong. With SessionInProgress false, Play calls PlayGame and gets StartLevel, which is correct, and Restart is hidden anyway.

The fix is an entry point whose choice does not depend on the flag. I want a public RestartGame that always ends in StartLevel. PlayGame keeps its current decision, because the test harness presses PlayGame by name and Play and Continue rely on it. The name RestartGame has to be public and stable, since the Restart button's click target will point at it. That wiring lives in the scene or UI setup, not here, so it still has to be checked that Restart is bound to the new method rather than PlayGame.

I could add a boolean parameter to PlayGame. A method with a parameter is awkward to bind to a parameterless button click, and it would change the signature the test presses. I could also copy PlayGame's body into RestartGame. PlayGame already repeats the two Glue.Instance state switches in both branches, and a third copy would make it easy for the branches to drift. Instead I move the switching into one private EnterGame(bool restore). It activates m_GameStateObject, deactivates m_MainMenuStateObject, and then calls RestoreLevel or StartLevel. PlayGame becomes EnterGame(IsSessionInProgress()) and RestartGame becomes EnterGame(false). The order of calls stays the same for every path: game state on, menu state off, then the Match3 call.

The session check appears twice today, once in OnActive and once in PlayGame, both with the same null-as-false rule. Now that the decision matters for two buttons, I pull it into a small private IsSessionInProgress so button visibility and PlayGame's branch cannot disagree. OnActive keeps its local variable and its three SetActive calls, so visibility does not change. The null handling stays exactly as the file states it: a missing PlayerStats counts as no session.

There are a few edge cases. If RestartGame is invoked with no session in progress, which the hidden button should prevent but a direct call could still do, it behaves exactly like Play and calls StartLevel. That is harmless. If it is invoked during a session, it calls StartLevel while PlayerStats still reports SessionInProgress as true. Probably StartLevel sets up a fresh level and overwrites the saved session state. Whether it also resets the flag on PlayerStats still has to be checked in Match3. If it does not, the next return to the menu would still show Restart and Continue, which is at least consistent with a game now running.

No other part of the file has to change for this. The options, quit and how-to-play windows, the sound and music toggles and the social calls are unrelated. Awake and OnEnable still call OnActive, so the button refresh on load and re-enable keeps working. The header comment does need updating. It says the controller decides "whether PlayGame restores a level or starts a new one". That remains true, but it no longer describes how the menu gets into the game. I rewrite that sentence to say that PlayGame serves Play and Continue and that RestartGame always starts a new level.

A test should pin down three cases. With PlayerStats reporting a session in progress, pressing PlayGame should end in RestoreLevel and pressing RestartGame should end in StartLevel. In both cases the game state object should be active and the main menu state object inactive. With no session, PlayGame should end in StartLevel, as it does today. A test for the null PlayerStats case would confirm that PlayGame still falls back to StartLevel and that OnActive still shows only the Play button.

Callers see two differences. There is a new public RestartGame on MainMenuUIController. Once the Restart button is bound to it, pressing Restart during a saved session starts a new level instead of restoring the old one. PlayGame's results are unchanged for every value of the session flag, and so is the visibility of the Play, Restart and Continue buttons.

@@ -2,8 +2,10 @@
  * Handles main-menu button clicks: it shows and hides the options, quit and how-to-play windows,
  * flips the sound and music flags on PlayerStats, forwards social actions to SocialUtils and
  * starts or resumes play. The session-in-progress flag comes from PlayerStats and counts as false
- * when that instance is null. It decides which of Play, Restart and Continue are shown, and
- * whether PlayGame restores a level or starts a new one.
+ * when that instance is null. It decides which of Play, Restart and Continue are shown.
+ * PlayGame, used by Play and Continue, restores the level when a session is in progress and
+ * starts a new one otherwise; RestartGame always starts a new level, so Restart discards the
+ * session in progress instead of resuming it.
  */
 using UnityEngine;
 
@@ -32,27 +34,51 @@
 		OnActive();
 	}
 
+	/// <summary>
+	/// Reads the session flag from PlayerStats, treating a missing instance as no session, so the
+	/// button visibility and PlayGame always agree.
+	/// </summary>
+	bool IsSessionInProgress()
+	{
+		return PlayerStats.Instance != null ? PlayerStats.Instance.SessionInProgress : false;
+	}
+
 	void OnActive()
 	{
-		bool sessionInProgress = PlayerStats.Instance != null ? PlayerStats.Instance.SessionInProgress : false;
+		bool sessionInProgress = IsSessionInProgress();
 		m_PlayButton.SetActive(!sessionInProgress);
 		m_RestartButton.SetActive(sessionInProgress);
 		m_ContinueButton.SetActive(sessionInProgress);
 	}
 
+	/// <summary>
+	/// Handler for Play and Continue: resumes the saved level when a session is in progress,
+	/// otherwise starts a new one.
+	/// </summary>
 	public void PlayGame()
 	{
-		bool sessionInProgress = PlayerStats.Instance != null ? PlayerStats.Instance.SessionInProgress : false;
-		if (sessionInProgress)
+		EnterGame(IsSessionInProgress());
+	}
+
+	/// <summary>
+	/// Handler for Restart: always starts a new level instead of restoring the session in
+	/// progress.
+	/// </summary>
+	public void RestartGame()
+	{
+		EnterGame(false);
+	}
+
+	void EnterGame(bool restore)
+	{
+		Glue.Instance.m_GameStateObject.SetActive(true);
+		Glue.Instance.m_MainMenuStateObject.SetActive(false);
+		if (restore)
 		{
-			Glue.Instance.m_GameStateObject.SetActive(true);
-			Glue.Instance.m_MainMenuStateObject.SetActive(false);
 			Match3.Instance.RestoreLevel();
 		}
 		else
 		{
-			Glue.Instance.m_GameStateObject.SetActive(true);
-			Glue.Instance.m_MainMenuStateObject.SetActive(false);
 			Match3.Instance.StartLevel();
 		}
 	}
